The validating commands (confirming and assigning a seller to a direct order, creating, editing, unsubscribing and picking up subscriptions) decide their result by reading the bad request message as a JSON validation body. If that message is empty or is the JSON literal null, the command returns null, which callers read as "accepted". A rejected request then shows as a success. If the message is plain text, a JSON parsing error escapes in place of the bad request. A rejected command must never look accepted, and a failure that carries no validation body should surface as the bad request it is.

Six methods in this service follow the validating-command convention: ConfirmDirectOrder, SetSellerDirectOrder, CreateNewSubscriptionPickup, EditSubscriptionLocation, Unsubscribe and PickupSubscription. Each one awaits PostAsync or PutAsync on the request provider inside a try block. It catches BadRequestException, returns JsonConvert.DeserializeObject<ValidationViewModel>(error.Message) from the catch, and otherwise falls through to return null. The file's own comments set the contract: null means the server accepted the command, and a non-null value carries validation errors.

That contract breaks when the deserializer itself returns null. Newtonsoft returns null for the JSON literal null and for input with no tokens, such as an empty or whitespace-only message. In those cases the catch block returns null, and the method's result cannot be told apart from the success path. A command the server rejected is then reported upward as accepted. For ConfirmDirectOrder that means a direct order the user believes is confirmed. For PickupSubscription it means a pickup that never got recorded.

The second failure mode is already described in a comment inside ConfirmDirectOrder. When the message is not valid JSON, Newtonsoft throws, and that exception leaves the method. The caller then gets a JsonReaderException, a parsing detail of this class, instead of the BadRequestException that describes what actually happened. A view model that wants to treat a bad request in one particular way would need to know to catch a Newtonsoft type for it.

Two concrete inputs show the difference. Suppose the provider throws a BadRequestException whose message is the four characters null. Today ConfirmDirectOrder deserializes that to a null ValidationViewModel and returns it, so the caller concludes the confirmation went through. Under the new lines the parsed value is null, the helper rethrows the original BadRequestException, and the caller sees the failure. Now suppose the message is the text Bad Request. Today a JsonReaderException propagates from the catch block. Under the new lines the JsonException is absorbed during parsing, and the original BadRequestException is rethrown. When the message is a proper JSON object, both the present and the new code return the parsed ValidationViewModel, and the value is the same.

The fix should live in one place, because the six methods are copies of the same try/catch/return-null shape and differ only in the URL and in whether they call PostAsync or PutAsync. I plan a private static helper, SendValidatingCommandAsync, that takes a Func<Task> for the send, awaits it, and owns the mapping. It returns null when the send completes, returns the parsed validation when one can be read, and rethrows otherwise. A second private helper, ReadValidation, turns a message into a ValidationViewModel or null. It returns null for null, empty or whitespace text, and for any Newtonsoft JsonException raised while parsing. Each of the six methods keeps building its URL, header and StringContent exactly as now, then returns await SendValidatingCommandAsync with a lambda that calls PostAsync or PutAsync with the same arguments as today.

I considered fixing each catch block in place instead. That means six copies of the null check and six copies of an inner try around the deserializer. It is the drift I want to end, since the ConfirmDirectOrder copy already carries a comment the others lack. A shared helper also keeps the success path identical across the six methods, because the return null moves into it once.

I also considered building a fallback ValidationViewModel when the message cannot be parsed, so the methods would always return non-null on a bad request. That would need knowledge of how ValidationViewModel is shaped and constructed, which this class never uses beyond deserialization, and it would invent error text the server never sent. Rethrowing the original BadRequestException keeps the server's failure intact. It also fits the rule stated in the file's header that exceptions other than the mapped cases pass through to the calling view model. Rethrowing with a bare throw inside the catch also preserves the original stack trace.

The lambda passed to the helper returns whatever PostAsync or PutAsync returns. Those calls are awaited today without using a result, so they are awaitable, most probably a Task. A Task<T> would convert to Func<Task> as well, so either way the lambda compiles. The lambda captures requestUrl, content, token and header from the enclosing method. The send happens once, inside the helper's try, just as it happens once inside each method's try today.

For the parse failure I catch Newtonsoft.Json.JsonException, the base of JsonReaderException and JsonSerializationException. The file imports Newtonsoft.Json and no other JSON namespace, so the name is unambiguous. Catching that base type covers malformed text and JSON of the wrong shape, such as an array or a bare string, without also swallowing unrelated exceptions.

Edge cases worth stating. A message of {} deserializes to a non-null, empty ValidationViewModel, which is still returned, so callers still see a failure and the present behaviour for any JSON object is unchanged. A whitespace-only message is caught by the IsNullOrWhiteSpace guard before reaching Newtonsoft. Exceptions other than BadRequestException, such as an unauthorized or a network failure, never enter the catch and still propagate unchanged. The bool-returning schedule pickup methods, IssueDirectOrder and the read methods do not parse the message, so they are outside this problem and keep their false, empty-string, null and zero mappings.

What a caller notices is limited and is the point of the fix. A bad request whose message is empty or the literal null now raises BadRequestException instead of returning null. A bad request whose message is not JSON now raises BadRequestException instead of a Newtonsoft exception. Nothing changes for successful sends or for messages that carry a real validation body. The wire protocol is untouched: same URLs, same methods, same x-requestid header name, and the same StringContent body built from the serialized command.

Some comments have to be mended so they stay true. The header comment describes the three shapes a bad request maps to, so it gains a sentence saying the validating commands rethrow when the message holds no validation body. The comment inside ConfirmDirectOrder about Newtonsoft throwing on invalid JSON sits in the block that moves into the helper, so it is reworded to say that the BadRequestException itself leaves the method. The helper carries its own comment on why empty text and a literal null count as unreadable.

Tests should pin down four cases for at least one POST command and one PUT command, using a request provider fake that throws BadRequestException with a chosen message. A JSON object message yields a non-null ValidationViewModel. A message of null, and an empty message, both raise BadRequestException rather than returning null. A non-JSON message raises BadRequestException and not a JsonReaderException. A further test should check that a send which completes normally returns null. Another should check that a non-BadRequest exception from the provider still propagates unchanged.

The service is registered as a singleton, and both helpers are static and stateless. Sharing one instance across view models therefore stays safe: the only state involved is what each call captures in its own lambda.

@@ -5,8 +5,9 @@
  * are serialized to JSON with Newtonsoft into a StringContent body and sent with POST or PUT. Only
  * BadRequestException is caught, and it maps to one of three shapes: false for the bool methods,
  * null, zero or empty text for reads, or a ValidationViewModel parsed from the exception message
- * for the validating commands, which return null on success. Every other exception passes through
- * to the calling view model.
+ * for the validating commands, which return null on success. When that message holds no
+ * validation body, the validating commands rethrow the BadRequestException rather than report
+ * success. Every other exception passes through to the calling view model.
  */
 using Module.Core.Services.RequestProvider;
 using Module.Core.Config;
@@ -43,6 +44,54 @@
         }
 
         /// <summary>
+        /// Send a validating command and map a bad request to its validation result
+        /// </summary>
+        private static async Task<ValidationViewModel> SendValidatingCommandAsync(Func<Task> send)
+        {
+            try
+            {
+                await send();
+            }
+            catch (BadRequestException error)
+            {
+                // Only a message that parses into a validation body becomes a result; anything
+                // else rethrows the bad request so it is never mistaken for success.
+                var validation = ReadValidation(error.Message);
+
+                if (validation == null)
+                {
+                    throw;
+                }
+
+                return validation;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Read validation errors from a bad request message
+        /// </summary>
+        private static ValidationViewModel ReadValidation(string message)
+        {
+            // Empty text and the JSON literal null both deserialize to null, which callers would
+            // take as acceptance, so they are treated the same as text that is not JSON at all.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ValidationViewModel>(message);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Confirm direct order
         /// </summary>
         public async Task<ValidationViewModel> ConfirmDirectOrder(ConfirmDirectOrderCommand cmd, string token)
@@ -58,18 +107,9 @@
             // media type.
             var content = new StringContent(JsonConvert.SerializeObject(cmd));
 
-            try
-            {
-                await _requestProvider.PostAsync(requestUrl, content, token, header);
-            }
-            catch (BadRequestException error)
-            {
-                // The exception message is read as the server's JSON validation body; if it is not
-                // valid JSON, Newtonsoft throws and that exception leaves this method.
-                return JsonConvert.DeserializeObject<ValidationViewModel>(error.Message);
-            }
-
-            return null;
+            // The exception message is read as the server's JSON validation body; if it holds no
+            // such body, the BadRequestException itself leaves this method.
+            return await SendValidatingCommandAsync(() => _requestProvider.PostAsync(requestUrl, content, token, header));
         }
 
         /// <summary>
@@ -288,16 +328,7 @@
             string header = "x-requestid";
             var content = new StringContent(JsonConvert.SerializeObject(cmd));
 
-            try
-            {
-                await _requestProvider.PostAsync(requestUrl, content, token, header);
-            }
-            catch (BadRequestException error)
-            {
-                return JsonConvert.DeserializeObject<ValidationViewModel>(error.Message);
-            }
-
-            return null;
+            return await SendValidatingCommandAsync(() => _requestProvider.PostAsync(requestUrl, content, token, header));
         }
 
         /// <summary>
@@ -336,16 +367,7 @@
             string header = "x-requestid";
             var content = new StringContent(JsonConvert.SerializeObject(cmd));
 
-            try
-            {
-                await _requestProvider.PostAsync(requestUrl, content, token, header);
-            }
-            catch (BadRequestException error)
-            {
-                return JsonConvert.DeserializeObject<ValidationViewModel>(error.Message);
-            }
-
-            return null;
+            return await SendValidatingCommandAsync(() => _requestProvider.PostAsync(requestUrl, content, token, header));
         }
 
         /// <summary>
@@ -362,16 +384,7 @@
             string header = "x-requestid";
             var content = new StringContent(JsonConvert.SerializeObject(cmd));
 
-            try
-            {
-                await _requestProvider.PutAsync(requestUrl, content, token, header);
-            }
-            catch (BadRequestException error)
-            {
-                return JsonConvert.DeserializeObject<ValidationViewModel>(error.Message);
-            }
-
-            return null;
+            return await SendValidatingCommandAsync(() => _requestProvider.PutAsync(requestUrl, content, token, header));
         }
 
         /// <summary>
@@ -387,16 +400,7 @@
             string header = "x-requestid";
             var content = new StringContent(JsonConvert.SerializeObject(cmd));
 
-            try
-            {
-                await _requestProvider.PutAsync(requestUrl, content, token, header);
-            }
-            catch (BadRequestException error)
-            {
-                return JsonConvert.DeserializeObject<ValidationViewModel>(error.Message);
-            }
-
-            return null;
+            return await SendValidatingCommandAsync(() => _requestProvider.PutAsync(requestUrl, content, token, header));
         }
     
         /// <summary>
@@ -499,16 +503,7 @@
             string header = "x-requestid";
             var content = new StringContent(JsonConvert.SerializeObject(cmd));
 
-            try
-            {
-                await _requestProvider.PostAsync(requestUrl, content, token, header);
-            }
-            catch (BadRequestException error)
-            {
-                return JsonConvert.DeserializeObject<ValidationViewModel>(error.Message);
-            }
-
-            return null;
+            return await SendValidatingCommandAsync(() => _requestProvider.PostAsync(requestUrl, content, token, header));
         }
     }
 }
